The parameter server can only bring its back end up once, when it is constructed. A host that wants a fresh back end must dispose the whole server and build a new one. That tears down the command processor and runs the configurator step again. Any back end start failure also leaves the host without a server object at all.

Please add a public way to restart just the back end from the server's existing configuration, waiting until the new back end is running. If the restart fails, the error should reach the caller. The server should stay alive so the restart can be retried.

Today the back end's lifetime is tied exactly to the Server object. The constructor runs `PfwXmlHelper.setupConfigurator`, creates a `CommandProcessor` and calls `ProcessSync(startBackEnd)`. `Dispose` calls `ProcessSync(stopBackEnd)` and then disposes the processor. There is nothing in between. The service that hosts the server keeps a single `mServer` field, creates it with `new Server(config)` and disposes it. To get a new back end, for example to reload the parameter manager, it would have to drop the whole Server and construct another. That repeats the registry-driven configurator setup and spins up a second processor for no reason. If the new construction throws, the service is left with no server at all.

The pieces for a restart already exist. `mConfig` is kept specifically so that `startBackEnd` can build a `BackEnd` inside the processor. `stopBackEnd` already disposes and clears `mBackEnd`. `setBackendStateValue` already copes with a null `mBackEnd` by logging "Can not set state value: the backend is stopped." and dropping the command. So I want a public `Restart` that hands one private method to the processor, and that method runs `stopBackEnd` followed by `startBackEnd`.

I prefer one combined processor call over two separate `ProcessSync` calls, one for stop and one for start, because of the asynchronous state commands. `OnStateChanged` queues `SetStateCommand.Execute` with `ProcessAsync`. With two separate calls, such a command could run in the gap between stop and start and be dropped with the warning, even though the server is about to have a back end again. Running both steps inside one processor method means no queued command runs between them, assuming the processor executes one item at a time. The constructor's reliance on `ProcessSync` already suggests that it does.

Failure handling follows from how `startBackEnd` is written. It asserts `mBackEnd == null` and then assigns `new BackEnd(mConfig, this)`. If the `BackEnd` constructor throws, for example a `ServerException` with "Unknown LogType: ..." or "Cannot start parameter server", the assignment never happens and `mBackEnd` stays null after `stopBackEnd` cleared it. The constructor's comment says `ProcessSync` lets construction failures reach the caller, so the exception propagates out of `Restart`. Unlike the constructor path, I do not dispose the processor here. The server remains usable in a "back end stopped" state, and a second `Restart` passes the assert and tries again. I document this in the method's summary. I also extend the comment on `setBackendStateValue`, because its null check now covers a failed restart as well as commands that run after `stopBackEnd`.

`Restart` must refuse to run after disposal, because `Dispose` sets `mProcessor` to null. Calling `ProcessSync` on it would fail with a null reference rather than a meaningful error. I throw `ObjectDisposedException(GetType().Name)`, exactly as `OnStateChanged` already does. I log "Restarting." before the processor call and "Restarted." after it, using the existing `log` helper at `Log.Level.INFO`. A failed restart therefore shows only the first line, followed by whatever the exception path produces.

Take the example of a healthy server where `Restart()` is called and the configuration is valid. Before this change there is no such call, and the only route is `Dispose()` plus `new Server(config)`, which logs "Disposed." and "Created." and rebuilds the processor. After the change, the same processor runs `restartBackEnd`: the old `BackEnd` is disposed, a new one is built from `mConfig` with this server as observer, and the call returns.

Now take the case where the configured log type is not known to the back end. Here `Restart()` throws the `ServerException` from `BackEnd`. A later `OnStateChanged` still logs "Set Audio.Mode to On(1)", and its queued command then logs the "backend is stopped" warning instead of crashing. The file header comment describes the lifecycle of `mBackEnd` and the processor, so I extend it to mention `Restart`. It keeps the statement that `mBackEnd` is only touched in methods handed to the processor, which remains true.

A test should pin down four behaviours. After `Restart` succeeds, state changes still reach a back end. After `Restart` fails, the exception surfaces, the server does not throw on the next state change, and a second `Restart` with a fixed environment succeeds. `Restart` after `Dispose` throws `ObjectDisposedException`. And `Dispose` after a failed restart still works, because `stopBackEnd` tolerates a null back end. Monitor sets belonging to the old back end might still notify during its disposal, and those commands would probably run against the new back end. That is worth checking in `BackEnd`, but it matches what the queued design already accepts.

@@ -4,8 +4,9 @@
  * step and then starts the back end synchronously. State change notifications from the monitor
  * sets are logged and queued asynchronously as SetStateCommand objects, which forward to the back
  * end when they run. Dispose stops the back end synchronously through the processor and then
- * disposes the processor. mBackEnd is created, used and cleared only in methods handed to the
- * processor.
+ * disposes the processor. Restart stops the back end and starts a new one from the same
+ * configuration in a single synchronous step on the processor. mBackEnd is created, used and
+ * cleared only in methods handed to the processor.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -77,6 +78,27 @@
 
         #endregion
 
+        #region back end control
+
+        /// <summary>
+        /// Stops the running back end and starts a new one from the stored configuration. The call
+        /// waits until the new back end has started. If the start fails, the exception reaches the
+        /// caller and the server stays usable with the back end stopped, so Restart can be called
+        /// again.
+        /// </summary>
+        public void Restart()
+        {
+            if (mDisposed)
+            {
+                throw new ObjectDisposedException(GetType().Name);
+            }
+            log(Log.Level.INFO, "Restarting.");
+            mProcessor.ProcessSync(restartBackEnd);
+            log(Log.Level.INFO, "Restarted.");
+        }
+
+        #endregion
+
         #region IDisposable
 
         public void Dispose()
@@ -124,9 +146,17 @@
             }
         }
 
-        /// <summary>
-        /// The null check covers commands that run after stopBackEnd has cleared the back end; they
-        /// are logged and dropped.
+        void restartBackEnd()
+        {
+            // Both steps run in one processor call, so no queued command runs between the stop and
+            // the start. If startBackEnd throws, mBackEnd stays null and a later restart can retry.
+            stopBackEnd();
+            startBackEnd();
+        }
+
+        /// <summary>
+        /// The null check covers commands that run after stopBackEnd has cleared the back end, or
+        /// after a Restart whose start failed; they are logged and dropped.
         /// </summary>
         void setBackendStateValue(StateMonitorSet set, IState state)
         {
